Every time the first condition row builds its command frame, it does work that has no effect on the bytes it sends. Conditions 1 and 2 allocate fresh zero arrays for the threshold, parameter and tail fields even though those fields already start as zero arrays. Condition 255 does the same for the tail. Conditions 6 and 7 turn each hour, minute and second into a string and parse it back as hexadecimal, reading the time picker again for every field. Frame building should stop doing this wasted work. The frames themselves, including every byte and warning, must stay exactly as they are today.

SendCmd1 builds a 14-byte frame from the first condition row. Near the top it declares thresholod_byte, param_byte and tail as new byte[2], new byte[2] and new byte[4]. The branch for condition types 1 and 2 then assigns those same three arrays again. Its own comment says the assignments "give the same all-zero arrays the declarations already hold". The type 255 branch does the same with tail = new byte[4]. These are three plus one pointless allocations on a path that runs whenever the row is sent.

The larger cost is in the time encoding for types 6 and 7. Each of hour, minute and second is built with Convert.ToInt32("0x" + TimePicker1.Value.Hour, 16) and the matching calls. Each field concatenates a string, boxes and formats an int, allocates the result, and runs the hex parser, which has to skip the "0x" prefix. It also reads TimePicker1.Value each time, and that property is a control getter, not a cached field. Type 6 does this three times and type 7 does it twice. What the code wants is simple: each decimal digit goes in its own nibble, the tens digit high and the units digit low.

I plan to read TimePicker1.Value once into a local DateTime, picked_time. Each byte is then computed as ((value / 10) << 4) | (value % 10). Hours range from 0 to 23 and minutes and seconds from 0 to 59, so every decimal digit is also a valid hex digit. The string round trip and the arithmetic therefore agree on every input the picker can produce. Take hour 14, minute 9, second 30. Today the parser sees "0x14", "0x9" and "0x30" and yields 20, 9 and 48. The new expressions give (1 << 4) | 4 = 20, (0 << 4) | 9 = 9 and (3 << 4) | 0 = 48. Midnight gives "0x0" today and (0 << 4) | 0 = 0 after, so both produce zero. The tail bytes are identical in both versions.

I considered a small private helper for the nibble encoding. ConditionView is a partial class, though, and the numbered method name suggests sibling files that build frames for other rows. A new member name could clash with code I would rather not touch from here. The expression is short and already sits next to a comment that explains the encoding, so I keep it inline in both branches.

For the redundant allocations I simply drop the reassignments. In the type 1 and 2 branch I replace the old comment with one saying the arrays keep their declared zero contents. In the type 255 branch only the tail line goes. The comment above it already says "The tail is all zeros", and that stays true. The tail still reaches Array.Copy into data at offset 10 as four zero bytes, exactly as before.

No validation changes. The warnings for an empty output register, action, week selection or Param1, and the Param1 range check, all keep their order and texts. The branches still return before anything is sent. The type 6 tail is still hour, minute, second and then BuildWeekByte(WeekCbox1). The type 7 tail is still the two Param1 bytes followed by hour and minute. The disabled frame in the else branch does not change.

Some repetition remains. Every branch still looks up ConditionDic a second time even though conditionType already holds the result. Fixing one branch alone would leave the method inconsistent, and the lookup is not what this task is about, so I leave those lookups alone.

A test should pin the tail bytes for types 6 and 7 across the edges of the picker range: 00:00:00, 09:09:09, 10:00:00, 23:59:59 and a mixed time such as 14:09:30. It should check that the tail starts 0x14, 0x09, 0x30 for the mixed case. A second check should confirm that a type 1 or 2 frame and a type 255 frame still end in four zero bytes, and that the prefix and the four single-byte fields are unchanged.

@@ -67,12 +67,8 @@
                     input_reg = Utils.GetDicValue(InputRegDic1, InputRegCbox1.Text);
                     output_reg = Utils.GetDicValue(OutputRegDic, OutputRegCbox1.Text);
                     condition = Utils.GetDicValue(ConditionDic, ConditionCbox1.Text);
-
-                    // These assignments give the same all-zero arrays the declarations already
-                    // hold.
-                    thresholod_byte = new byte[2];
-                    param_byte = new byte[2];
-                    tail = new byte[4];
+                    // thresholod_byte, param_byte and tail keep the all-zero arrays from their
+                    // declarations, so nothing is allocated again here.
                 }
                 else if (conditionType == 3 || conditionType == 4)
                 {
@@ -203,7 +199,6 @@
                     output_reg = Utils.GetDicValue(OutputRegDic, OutputRegCbox1.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox1.Text);
                     condition = Utils.GetDicValue(ConditionDic, ConditionCbox1.Text);
-                    tail = new byte[4];
                 }
                 else if (conditionType == 5)
                 {
@@ -253,11 +248,14 @@
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox1.Text); ;
                     condition = Utils.GetDicValue(ConditionDic, ConditionCbox1.Text);
                     // Hour, minute and second are written as hex digits, so each decimal digit
-                    // occupies one nibble. For example, hour 14 becomes "0x14", which parses to
-                    // 0x14 (decimal 20), and minute 9 becomes 0x09.
-                    byte hour = (byte)Convert.ToInt32("0x" + TimePicker1.Value.Hour, 16);
-                    byte minute = (byte)Convert.ToInt32("0x" + TimePicker1.Value.Minute, 16);
-                    byte second = (byte)Convert.ToInt32("0x" + TimePicker1.Value.Second, 16);
+                    // occupies one nibble: the tens digit goes in the high nibble and the units
+                    // digit in the low one. For example, hour 14 becomes 0x14 (decimal 20), and
+                    // minute 9 becomes 0x09. TimePicker1.Value is read once and no strings are
+                    // built or parsed.
+                    DateTime picked_time = TimePicker1.Value;
+                    byte hour = (byte)(((picked_time.Hour / 10) << 4) | (picked_time.Hour % 10));
+                    byte minute = (byte)(((picked_time.Minute / 10) << 4) | (picked_time.Minute % 10));
+                    byte second = (byte)(((picked_time.Second / 10) << 4) | (picked_time.Second % 10));
                     // The tail order is hour, minute, second, then the week byte from
                     // BuildWeekByte.
                     byte week_value = BuildWeekByte(WeekCbox1);
@@ -308,9 +306,11 @@
                     condition = Utils.GetDicValue(ConditionDic, ConditionCbox1.Text);
 
                     // The hour and minute use the same hex-digit encoding as type 6 and fill the
-                    // last two tail bytes; seconds are not sent for type 7.
-                    byte hour = (byte)Convert.ToInt32("0x" + TimePicker1.Value.Hour, 16);
-                    byte minute = (byte)Convert.ToInt32("0x" + TimePicker1.Value.Minute, 16);
+                    // last two tail bytes; seconds are not sent for type 7. TimePicker1.Value is
+                    // read once for both fields.
+                    DateTime picked_time = TimePicker1.Value;
+                    byte hour = (byte)(((picked_time.Hour / 10) << 4) | (picked_time.Hour % 10));
+                    byte minute = (byte)(((picked_time.Minute / 10) << 4) | (picked_time.Minute % 10));
 
                     thresholod_byte = Utils.intToBytes(int_param1, 2);
                     param_byte = new byte[] { hour, minute };
